The pet shape controller can move its holders to a saved layout, but it cannot put them back to the layout they started with. After a preview has been reshaped, the only way back is a second saved set that happens to hold the original values. I want a way to return every holder to its starting layout, so a user can undo their customisation.

Today `SetShape` walks `AllHolder` and, for each holder whose GameObject name appears in `data2Restore` or `rectTransforms2Restore`, hands it to `RectTransformCache.SetRectTransform`. Nothing keeps a record of what each holder looked like before that. The edit view calls `SetShape(null, AllRectTransform2Save)` on its preview pet. Once that has happened, the controller has lost the starting anchors, pivot, size and position. Getting back means some caller rebuilding and passing the original values itself.

My plan is to record the layout of every holder the first time `SetShape` runs, before anything is applied. A new public reset puts those values back. The first read of `Holder4Shape` goes through `SetShape()` with no arguments and changes no layout. So if the map is read early, as the getter suggests, the snapshot is the authored prefab layout. If the first call already carries restore data, the snapshot is still taken before that data is applied, so it is the layout the holder had on arrival either way.

I store the snapshot as a list parallel to `AllHolder`, not as a dictionary keyed by name. The existing comment warns that two holders with the same name keep only the first in the map. A name-keyed snapshot would carry that flaw over and leave the second holder unrestorable. Indexing by position avoids it. I considered building `RectTransformSerializable` values and feeding them back through `RectTransformCache.SetRectTransform`. That would reuse the existing path, but it ties the feature to a type whose construction I would have to check first. A small private struct holding anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition3D, localRotation and localScale is self-contained. I restore anchors and pivot before size and position, so the position is read against the final anchors.

Edge cases matter here. If reset is called before any `SetShape`, no snapshot exists. The holders have then not been touched by this controller, so reset does nothing. If `AllHolder` changes length after the snapshot, for instance through the editor tooling that reaches the field by reflection, reset only walks the shorter of the two lists with `Mathf.Min`, so it never indexes out of range. Later `SetShape` calls never overwrite the snapshot, so reset always returns to the first recorded state and not to the previous one. `SetShape`'s own behaviour and the name map stay as they are, and the existing caller compiles unchanged.

For an example, suppose a holder named "Head" sits at anchoredPosition (0, 50) with sizeDelta (100, 100). The saved data moves it to (20, 80) and (120, 90). Today, after `SetShape(null, saved)`, it stays at (20, 80) until some other data overrides it. With the new lines, calling the reset afterwards returns it to (0, 50) and (100, 100). A second holder also named "Head" returns to its own recorded values, not the first one's. A test should pin down exactly that: reset restores after one or several `SetShape` calls, duplicates are restored per position, and reset before any `SetShape` is a no-op.

@@ -36,6 +36,9 @@
     /// name in neither keeps its current layout.
     /// </summary>
     public void SetShape(Dictionary<string, RectTransformSerializable> data2Restore = null, Dictionary<string, RectTransform> rectTransforms2Restore = null) {
+        if (_defaultLayouts == null) {
+            CaptureDefaultShape();
+        }
         if(_holder4Shape == null) {
             _holder4Shape = new Dictionary<string, RectTransform>();
         }
@@ -57,4 +60,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts every holder back to the layout it had before the first SetShape call (including the
+    /// call made by the first read of Holder4Shape). Does nothing if no layout was recorded yet.
+    /// </summary>
+    public void ResetShape() {
+        if (_defaultLayouts == null) {
+            return;
+        }
+        int count = Mathf.Min(AllHolder.Count, _defaultLayouts.Count);
+        for (int i = 0; i < count; i++) {
+            RectTransform theRT = AllHolder[i];
+            HolderLayout layout = _defaultLayouts[i];
+            theRT.anchorMin = layout.anchorMin;
+            theRT.anchorMax = layout.anchorMax;
+            theRT.pivot = layout.pivot;
+            theRT.sizeDelta = layout.sizeDelta;
+            theRT.anchoredPosition3D = layout.anchoredPosition3D;
+            theRT.localRotation = layout.localRotation;
+            theRT.localScale = layout.localScale;
+        }
+    }
+
+    // Recorded by index, not by name, so holders sharing a name can each be restored.
+    struct HolderLayout {
+        public Vector2 anchorMin, anchorMax, pivot, sizeDelta;
+        public Vector3 anchoredPosition3D, localScale;
+        public Quaternion localRotation;
+    }
+
+    List<HolderLayout> _defaultLayouts;
+
+    void CaptureDefaultShape() {
+        _defaultLayouts = new List<HolderLayout>(AllHolder.Count);
+        for (int i = 0; i < AllHolder.Count; i++) {
+            RectTransform theRT = AllHolder[i];
+            _defaultLayouts.Add(new HolderLayout {
+                anchorMin = theRT.anchorMin, anchorMax = theRT.anchorMax, pivot = theRT.pivot,
+                sizeDelta = theRT.sizeDelta, anchoredPosition3D = theRT.anchoredPosition3D,
+                localRotation = theRT.localRotation, localScale = theRT.localScale
+            });
+        }
+    }
 }
